The numeric-field test repeats the same pair of assertions for every value it types in, once for the invalid colour and zero value and once for the default colour and parsed value. Each new case copies two lines and the field name three times, which invites slips. The checks should read as one line per case and stay exactly as strict.

The test that covers the panel's numeric fields sets a text and then asserts two things about the same box. For a rejected entry it checks that BackColor equals the box's InvalidValueColor and that DoubleValue is 0. For an accepted entry it checks that BackColor equals DefaultBgColor and that DoubleValue equals the expected number. This happens four times, for "abc" and "12.5" on pappaMom and for "70.5" and "70" on WeightMaternal. Each time the field name is written four times. A copy that swaps pappaMom for WeightMaternal in only one of those places would still compile and would quietly compare one box's colour with another's.

I plan to add two private static helpers to the test class. One is for a rejected text and one is for an accepted text. Each takes the box and the text, assigns the text and makes the same two assertions the test makes today. I considered a single helper with an expected-validity flag, but the expected value only exists in the accepted case, so two helpers keep every call short and obvious. The parameter type is NumericTextBox, which probably comes from Lormebex.Common. The file already imports that namespace and its comments name the class, so no new import should be needed.

Nothing gets weaker. "abc" and "70.5" must still turn the box to InvalidValueColor with DoubleValue 0. "70" must still show DefaultBgColor and give 70. Under pl-PL, "12.5" must still give 12.5 with the default colour. The only difference is the order of the two assertions in the pl-PL case, which now checks the colour before the value, as the WeightMaternal case already does. Both assertions must pass in either order, so no outcome changes. The culture switch and the finally that restores it stay where they are, around the same call.

With the helpers, later cases, such as a negative number or an empty string for hcgUl, each take one line naming the box once. That makes the next additions to this test cheap and hard to get wrong.

@@ -56,18 +56,12 @@
 		public void NumericTextBoxMarksAndZeroesWhatItCannotRead()
 		{
 			Pappa pappa = new Pappa();
-			pappa.pappaMom.Text = "abc";
-			Assert.Equal(pappa.pappaMom.InvalidValueColor, pappa.pappaMom.BackColor);
-			Assert.Equal(0, pappa.pappaMom.DoubleValue);
+			AssertRejected(pappa.pappaMom, "abc");
 
 			// "70.5" is rejected, so WeightMaternal takes only whole numbers, while pappaMom takes
 			// decimals.
-			pappa.WeightMaternal.Text = "70.5";
-			Assert.Equal(pappa.WeightMaternal.InvalidValueColor, pappa.WeightMaternal.BackColor);
-			Assert.Equal(0, pappa.WeightMaternal.DoubleValue);
-			pappa.WeightMaternal.Text = "70";
-			Assert.Equal(pappa.WeightMaternal.DefaultBgColor, pappa.WeightMaternal.BackColor);
-			Assert.Equal(70, pappa.WeightMaternal.DoubleValue);
+			AssertRejected(pappa.WeightMaternal, "70.5");
+			AssertAccepted(pappa.WeightMaternal, "70", 70);
 
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// In pl-PL the decimal separator is a comma. "12.5" still reads as 12.5 because
@@ -76,9 +70,7 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
 			try
 			{
-				pappa.pappaMom.Text = "12.5";
-				Assert.Equal(12.5, pappa.pappaMom.DoubleValue);
-				Assert.Equal(pappa.pappaMom.DefaultBgColor, pappa.pappaMom.BackColor);
+				AssertAccepted(pappa.pappaMom, "12.5", 12.5);
 			}
 			finally
 			{
@@ -95,5 +87,21 @@
 			Assert.Equal(1.773, pappa.getDistributionGaussDeprecated(1.0, 1.0, 0.225), 3);
 			Assert.Equal(0, pappa.getDistributionGaussDeprecated(0, 1.0, 0.225));
 		}
+
+		// Puts text into the box and checks that it is marked invalid and read as zero.
+		private static void AssertRejected(NumericTextBox box, string text)
+		{
+			box.Text = text;
+			Assert.Equal(box.InvalidValueColor, box.BackColor);
+			Assert.Equal(0, box.DoubleValue);
+		}
+
+		// Puts text into the box and checks that it keeps its default colour and reads as expected.
+		private static void AssertAccepted(NumericTextBox box, string text, double expected)
+		{
+			box.Text = text;
+			Assert.Equal(box.DefaultBgColor, box.BackColor);
+			Assert.Equal(expected, box.DoubleValue);
+		}
 	}
 }
